The dialog that shows the result of a run is not honest or robust about its side actions. The copy button announces success even when the report is empty and nothing reaches the clipboard, and a clipboard held by another program makes the click fail with an unhandled exception. Help that cannot open, an Excel that refuses the pointer reset, or a Windows without the per-window DPI call can break the dialog in the same way. Users should get a true answer for what they asked for, failures should be traced, and the report should stay open and readable.

This dialog exists to let someone read a report, and everything else it does is secondary: copying the text, opening help on F1, putting Excel's pointer back, noting the window's DPI. At present each of those secondary steps runs bare, so an exception in any of them leaves the event handler or override it happens in. That is the wrong trade. The report is the thing of value, and a side action should not be able to take it away.

The clearest fault is in buttonCopyToClipboard_Click. It checks that the text box is not empty before calling Clipboard.SetText, which is right, because SetText rejects null or empty text. But the information message sits after that check rather than inside it, so it appears on every path. The handler claims that the issues are copied regardless of whether anything was.

Take a text box holding an empty string while the clipboard holds "abc". Today the condition is false, SetText is skipped, and the user still reads msgIssuesIsCopiedToClipboard; pasting then gives "abc". With the new flow the empty case is settled first: the user reads that the report is empty and nothing was copied, and the handler returns. The clipboard still holds "abc", but now nobody is told otherwise.

The second case is a real report, say "Sheet1: 2 rows skipped", while another program keeps the clipboard open. SetText throws an ExternalException, and nothing here catches it, so the user gets either a generic crash box or whatever the host does with unhandled exceptions. With the new flow the exception is caught, an error box says that the copy failed and that another program may be using the clipboard, and the success message is never reached. When the clipboard is free, the same text is copied and the existing message appears just as it does now.

I catch ExternalException and nothing wider there, because that is the type the clipboard methods document for a clipboard that cannot be used. I also do not write a retry loop. Clipboard.SetText already retries for a short while by itself before giving up, so a loop of mine would only freeze the dialog longer. Asking the user to try again in a moment is cheaper, and the button is still there to press. I read the text into a local once, so the value that is tested is the value that is copied.

F1 is the other action that the user starts on purpose. ProcessCmdKey calls adxHtmlHelp.ShowHelpWithHostVersion and returns true. Whether that helper already swallows its own failures still has to be checked; if it does, the new handler simply never fires. Opening help can fail in several unrelated ways, such as a missing viewer or a refused process start, so here a broad catch is justified. The key must still count as handled after a failure, so the return of true stays outside the try and F1 never drops through to the focused control.

The pointer reset in onShown is different, because the user did not ask for it. The code already tests that an Application object exists, but an existing object can still refuse a call: Excel rejects automation calls while it is busy, and that arrives as a COMException. A message box about a mouse pointer on top of a report would be noise, and there is nothing the user could do about it. So I catch only COMException, trace it and carry on. The cost is that the pointer may keep its previous shape, which is better than an error in front of the result.

OnHandleCreated asks Windows for the window's DPI through GetDpiForWindow. That function exists only from a later release of Windows 10, so if DPIAwareAPI is a plain import, which is probable, older systems throw EntryPointNotFoundException while the handle is being created, and the dialog may never open. The value goes nowhere in this method except into a trace line, so its absence can be tolerated. On such a system the handle is still stored, the failure is traced, and the method returns before the line that would print a dpi it does not have. Where the function exists, the trace reads as before. I prefer this to testing the Windows version, since the missing entry point is the exact condition that matters.

That gives two levels of response, and I want them to be consistent, so two small private helpers carry them. TraceFailure writes the method name and the exception's message through adxUtils.WriteLine, the channel this class already uses for tracing. ShowFailure does the same and then shows an error box with a plain sentence followed by the exception's own message. Actions the user started go through ShowFailure, and background steps go through TraceFailure alone.

For the error box I use the standard System.Windows.Forms.MessageBox, owned by the dialog so that it cannot slip behind it. Messages probably has a counterpart for errors, but I would have to confirm its name and parameters, and the standard box needs no such check. The empty-report notice is not an error, so it stays with Messages.ShowInformation in the form already used here. The three new sentences are English constants in the class, whereas the existing message comes from the localized resources; moving them there is a sensible follow-up, but it reaches beyond this class.

Nothing changes for the rest of the program. AddinManager creates and disposes this dialog with a parameterless constructor, and MergeAction obtains it from there; neither the constructor nor any public member is affected. The class comment at the top should mention the new behaviour, because it describes these side actions and would otherwise suggest that they always succeed.

Tests should pin the copy button first: an empty report leaves the clipboard alone and gives no success message, a filled report is copied and does, and a clipboard held open by another thread gives the error box and leaves the dialog usable. Beyond that, F1 should still be reported as handled when the help call throws, and a COMException from the pointer reset should leave the form shown with no message. The missing DPI function is best checked by hand on an older Windows.

@@ -4,7 +4,8 @@
  * heading text from the shared ActionProcess statistics. Callers supply the report through
  * SetIssues or ShowDialog(string). When the monitor DPI changes, the form rescales its layout and
  * refreshes the text box scrolling. F1 opens the product help, and showing the form restores
- * Excel's default mouse pointer.
+ * Excel's default mouse pointer. A failure in one of these side actions is traced, and also shown
+ * when the user asked for the action, but the report stays open.
  */
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Common;
@@ -197,6 +198,12 @@
         /// </summary>
         private System.IntPtr thisHandle = System.IntPtr.Zero;
 
+        // Texts for the actions that the user starts from this dialog and that can go wrong.
+        private const string NothingToCopyText = "The report is empty, so nothing was copied to the clipboard.";
+        private const string CopyFailedText = "The report could not be copied to the clipboard. " +
+            "Another program may be using it. Please try again in a moment.";
+        private const string HelpFailedText = "The help page could not be opened.";
+
         protected override void DestroyHandle()
         {
             base.DestroyHandle();
@@ -243,7 +250,18 @@
         {
             base.OnHandleCreated(e);
             this.thisHandle = this.Handle;
-            int dpi = NativeMethods.DPIAwareAPI.GetDpiForWindow(this.thisHandle);
+            int dpi;
+            try
+            {
+                dpi = NativeMethods.DPIAwareAPI.GetDpiForWindow(this.thisHandle);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // Older Windows versions lack this function. The value is only traced here, so the
+                // dialog can open without it.
+                TraceFailure("OnHandleCreated", ex);
+                return;
+            }
             adxUtils.WriteLine("@@@" + string.Format("Ixnenex.FinalDialog.OnHandleCreated dpi={0}", dpi), null);
         }
 
@@ -283,7 +301,14 @@
             // Returning true marks F1 as handled, so it is not passed on to the focused control.
             if (keyData == Keys.F1)
             {
-                adxHtmlHelp.ShowHelpWithHostVersion(Localization.strings.ProductHelpLink, string.Empty);
+                try
+                {
+                    adxHtmlHelp.ShowHelpWithHostVersion(Localization.strings.ProductHelpLink, string.Empty);
+                }
+                catch (System.Exception ex)
+                {
+                    ShowFailure("ProcessCmdKey", HelpFailedText, ex);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -307,7 +332,16 @@
             // exists.
             if (adxExcelUtils.Application != null)
             {
-                adxExcelUtils.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
+                try
+                {
+                    adxExcelUtils.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
+                }
+                catch (COMException ex)
+                {
+                    // Excel rejects calls while it is busy. The pointer is not worth a message on
+                    // top of the report, so the failure is only traced.
+                    TraceFailure("onShown", ex);
+                }
             }
         }
 
@@ -321,15 +355,46 @@
 
         private void buttonCopyToClipboard_Click(object sender, System.EventArgs e)
         {
+            string issues = this.textBoxIssues.Text;
+
             // Clipboard.SetText rejects null or empty text, so an empty report is not copied.
-            if (!string.IsNullOrEmpty(this.textBoxIssues.Text))
-            {
-                System.Windows.Forms.Clipboard.SetText(this.textBoxIssues.Text);
+            if (string.IsNullOrEmpty(issues))
+            {
+                Messages.ShowInformation(AddinManager.Instance.Icon, NothingToCopyText,
+                    AddinManager.Instance.WizardCaption, "");
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(issues);
+            }
+            catch (ExternalException ex)
+            {
+                ShowFailure("buttonCopyToClipboard_Click", CopyFailedText, ex);
+                return;
             }
             Messages.ShowInformation(AddinManager.Instance.Icon, Localization.messages.msgIssuesIsCopiedToClipboard,
                 AddinManager.Instance.WizardCaption, "");
         }
 
+        /// <summary>
+        /// Traces a failed action and tells the user about it, with the reason from the exception.
+        /// </summary>
+        private void ShowFailure(string method, string text, System.Exception ex)
+        {
+            TraceFailure(method, ex);
+            System.Windows.Forms.MessageBox.Show(this,
+                text + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                AddinManager.Instance.WizardCaption, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private void TraceFailure(string method, System.Exception ex)
+        {
+            adxUtils.WriteLine("@@@" + string.Format("FinalDialog.{0} failed: {1}", method, ex.Message), null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
